Every cache built by CacheBuilder holds the very same JsonSerializerSettings object, both the builder's default one and any object passed in through SetJsonSerializerSettings. Adjusting the settings for one cache therefore silently changes how every other cache from the same builder or settings object serializes and deserializes. An example is adding a converter or switching null handling. Each built cache should have its own settings, fixed at the time GetCache is called, so that later changes to the caller's object or to another cache's settings no longer leak across caches. A null settings value should still reach the cache as null.

GetCache builds a new Cache<T> on every call, but it hands over _jsonSerializerSettings by reference. The builder creates one settings object in its constructor and keeps it for its lifetime, or it keeps the object a caller passes to SetJsonSerializerSettings. Every Cache<T> that comes out of the builder therefore points at one shared instance. The doc comment on GetCache even states that later changes reach all of them. JsonSerializerSettings is a mutable bag of properties plus a mutable Converters list, so this sharing is a trap rather than a feature.

Take a concrete case. A caller creates settings s with NullValueHandling left at Include, calls SetJsonSerializerSettings(s) and GetCache<Foo>() to get cache A. They then set s.NullValueHandling to Ignore and call GetCache<Bar>() for cache B. Today both A and B see Ignore, because both hold s. A's stored JSON changes shape after A was built, and nothing at A's call site explains why. With the new behaviour, A keeps Include and B gets Ignore, because each cache receives its own copy taken when GetCache runs. The same holds for two caches from a plain default builder. Adding a converter to one cache's settings list today probably shows up in the other one. Afterwards it does not.

The fix belongs in GetCache, not in the setter. Copying only in SetJsonSerializerSettings would still give every cache from one builder a single shared instance, the default one or the copied one. Copying at build time isolates the caches from each other and from the caller's object in one place. Changes a caller makes between SetJsonSerializerSettings and GetCache still take effect, which matches how the other builder fields behave: they are read when the cache is built.

I copy the properties into a fresh JsonSerializerSettings in a private static helper instead of relying on a copy constructor or a serialization round trip. The settings object is not serializable in a meaningful way, and a hand-written copy makes plain which properties travel. The Converters list gets a new List<JsonConverter>, so adding or removing converters on one cache no longer touches another. That needs System.Collections.Generic in the imports. The converter objects themselves, the ContractResolver, the binder, the trace writer and the reference resolver provider stay shared. Those are normally stateless, or they are meant to be reused, and resolvers cache contracts precisely so they can be shared. Deep-cloning them would be wrong.

There are a few edge cases. If someone calls SetJsonSerializerSettings(null), today the cache receives null, so the helper returns null for a null source instead of inventing defaults. Properties such as DateFormatString, Culture and MaxDepth return their default values when nothing is set, and assigning those defaults back on the copy yields equivalent serializer behaviour. The Error handler and the Context are copied as they are. The builder's own defaults, ReferenceLoopHandling.Serialize and ObjectCreationHandling.Replace, carry over unchanged through the copy. The example program and the tests only chain SetFolderPath and SetRegionName before GetCache, so they keep working and get the same effective settings as before.

The comments have to follow the behaviour. The GetCache doc comment currently promises shared settings, so it must say instead that each cache gets its own copy. The header comment, which describes what GetCache produces, gains the same remark. A short doc comment on SetJsonSerializerSettings tells callers that changing the object after building a cache no longer affects that cache.

A test should build two caches from one builder, change a property and the Converters list on the first cache's settings, and assert that the second is untouched. It should then check that mutating the object passed to SetJsonSerializerSettings after GetCache leaves the built cache's settings as they were. It should also check that the copy keeps ReferenceLoopHandling.Serialize and ObjectCreationHandling.Replace from the defaults, and that passing null still yields a cache whose settings are null.

@@ -2,9 +2,11 @@
  * Collects cache settings through chained setters and turns them into a new Cache<T> each time
  * GetCache is called. Defaults are a "cache" folder, a fresh GUID region name, a two-day clean
  * interval and JSON settings that serialize reference loops and replace existing objects on
- * deserialization. The logger stays null unless SetLogger is called.
+ * deserialization. The logger stays null unless SetLogger is called. Each built cache receives
+ * its own copy of the JSON settings, taken when GetCache runs.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Serilog;
 
@@ -44,21 +46,62 @@
             _logger = logger;
             return this;
         }
+        /// <summary>
+        /// The settings are copied for every cache built afterwards, so changing this object after
+        /// GetCache does not affect caches that already exist.
+        /// </summary>
         public CacheBuilder SetJsonSerializerSettings(JsonSerializerSettings jsonSerializerSettings) {
             _jsonSerializerSettings = jsonSerializerSettings;
             return this;
         }
         /// <summary>
-        /// Every cache built here gets the same JsonSerializerSettings instance, so later changes
-        /// to that object reach all of them.
+        /// Every cache built here gets its own copy of the JsonSerializerSettings, so changing the
+        /// settings of one cache does not affect the others.
         /// </summary>
         public ICache<T> GetCache<T>() where T : class {
             return new Cache<T>() {
                 FolderPath = _folderPath,
                 RegionName = _regionName,
                 CleanInterval = _cleanInterval,
-                JsonSerializerSettings = _jsonSerializerSettings,
+                JsonSerializerSettings = CopySettings(_jsonSerializerSettings),
                 Logger = _logger
+            };
+        }
+
+        private static JsonSerializerSettings CopySettings(JsonSerializerSettings source) {
+            if (source == null) {
+                return null;
+            }
+            return new JsonSerializerSettings() {
+                ReferenceLoopHandling = source.ReferenceLoopHandling,
+                MissingMemberHandling = source.MissingMemberHandling,
+                ObjectCreationHandling = source.ObjectCreationHandling,
+                NullValueHandling = source.NullValueHandling,
+                DefaultValueHandling = source.DefaultValueHandling,
+                Converters = new List<JsonConverter>(source.Converters),
+                PreserveReferencesHandling = source.PreserveReferencesHandling,
+                TypeNameHandling = source.TypeNameHandling,
+                MetadataPropertyHandling = source.MetadataPropertyHandling,
+                TypeNameAssemblyFormatHandling = source.TypeNameAssemblyFormatHandling,
+                ConstructorHandling = source.ConstructorHandling,
+                ContractResolver = source.ContractResolver,
+                EqualityComparer = source.EqualityComparer,
+                ReferenceResolverProvider = source.ReferenceResolverProvider,
+                TraceWriter = source.TraceWriter,
+                SerializationBinder = source.SerializationBinder,
+                Error = source.Error,
+                Context = source.Context,
+                DateFormatString = source.DateFormatString,
+                MaxDepth = source.MaxDepth,
+                Formatting = source.Formatting,
+                DateFormatHandling = source.DateFormatHandling,
+                DateTimeZoneHandling = source.DateTimeZoneHandling,
+                DateParseHandling = source.DateParseHandling,
+                FloatFormatHandling = source.FloatFormatHandling,
+                FloatParseHandling = source.FloatParseHandling,
+                StringEscapeHandling = source.StringEscapeHandling,
+                Culture = source.Culture,
+                CheckAdditionalContent = source.CheckAdditionalContent
             };
         }
     }
